Invoke in EventTurnMethod works out the actual argument array inline, straight before it decides which thread to run on, and packs the null check, the parameter limit and the length limit into one loop condition. Separate argument preparation from dispatching and make the truncate-or-pad rule easy to read, so either can be changed safely. Callers must see no difference in arguments, results or exceptions.

Invoke currently does two unrelated jobs in one body. It first picks between the supplied args and DefaultArgs, sizes an array to the delegate's parameter count and fills it. Only then does it compare _context with SynchronizationContext.Current. The filling is the awkward part: the for condition holds three tests at once, one for the parameter count, one for a null source and one for the source length. The null test is repeated on every pass although callArgs never changes in the loop, and the real rule, copying as many values as both arrays have room for, has to be pieced together.

I want all of the argument work in a private method, BuildCallArgs, placed next to Run, so that Invoke asks for the array and goes on to the thread decision. The fallback to DefaultArgs belongs there too, because choosing the source and fitting it answer one question: what does the delegate receive? Extracting only the loop would leave callArgs and the fallback comment behind in Invoke. I leave the thread branch alone, since its exception handling is a separate concern and moving it would blur a small cleanup.

Inside the method, a single null check followed by Array.Copy with Math.Min of the two lengths states the rule directly. A fresh object array already holds nulls, so padding needs no code. For a delegate with two parameters and args [a,b,c], the present loop stops when i reaches 2 and yields [a,b]; the new copy takes Math.Min(3, 2), which is 2 elements, and yields the same. Given [a], the loop stops at the source length and leaves [a,null]; the copy moves one element and leaves the same null in the second slot.

The edges need to hold as well. Null or empty args still select DefaultArgs, and if that is null too, the result is an array of nulls of the right length. The program builds many of these objects around a plain Action with null defaults; such a delegate has no parameters, so it gets an empty array whatever is passed, and a copy of zero elements is harmless. A caller that passes a string array typed as object[] is also fine, because the target is always a true object array and the copy accepts reference elements from a narrower array. The caller's own array is still only read, never handed to the delegate's invocation itself.

Nothing public changes, so constructors and calls elsewhere keep compiling as they are. The two comments, on the fallback and on the two-parameter example, move along with the code they explain. A test should pin down the array contents through a delegate that records what it receives: more values than parameters, fewer, an exact match, empty args with defaults present, and null args with null defaults. Going through Invoke for these is enough, and the same checks should hold before and after.

@@ -54,17 +54,7 @@
             {
                 return;
             }
-            // A null or empty args array falls back to DefaultArgs, so a caller cannot force an
-            // empty call when defaults exist.
-            object[] callArgs = (args == null || args.Length == 0) ? DefaultArgs : args;
-            int count = Method.Method.GetParameters().Length;
-            object[] realArgs = new object[count];
-            // For example, a method with 2 parameters given [a,b,c] receives [a,b], and given [a]
-            // it receives [a,null].
-            for (int i = 0; i < count && callArgs != null && i < callArgs.Length; i++)
-            {
-                realArgs[i] = callArgs[i];
-            }
+            object[] realArgs = BuildCallArgs(args);
             if (_context != null && _context != SynchronizationContext.Current)
             {
                 Exception error = null;
@@ -90,6 +80,24 @@
             {
                 Run(realArgs);
             }
+        }
+
+        /// <summary>
+        /// 生成实际调用参数：没有给参数时用默认参数，个数与方法的参数个数一致
+        /// </summary>
+        private object[] BuildCallArgs(object[] args)
+        {
+            // A null or empty args array falls back to DefaultArgs, so a caller cannot force an
+            // empty call when defaults exist.
+            object[] callArgs = (args == null || args.Length == 0) ? DefaultArgs : args;
+            object[] realArgs = new object[Method.Method.GetParameters().Length];
+            // For example, a method with 2 parameters given [a,b,c] receives [a,b], and given [a]
+            // it receives [a,null].
+            if (callArgs != null)
+            {
+                Array.Copy(callArgs, realArgs, Math.Min(callArgs.Length, realArgs.Length));
+            }
+            return realArgs;
         }
 
         private void Run(object[] realArgs)
